The code in Service and SupervisorService that builds the offered driver index list and checks the server's reply is hard to follow and leans on leftover state. The list loop is written out once per level, with size guards that can never fire. A failed lookup leaves a half-filled list behind, a reference list of 128 or more names can crash the lookup, and checking a reply twice on one instance fails because the match count carries over. Make this code clear and self-contained, fix those three cases, and keep the offered bytes and error numbers otherwise unchanged.

The centre of this is sactoSDActoAlgID in Service. It takes a list of names, a reference list and a level, and fills selectedDrivers with the position of each name in the reference list. The level only decides where a 0 byte sits: in front for level 0, alone for level 1, behind for level 2, nowhere for level 3. That is a small rule, but the present lines spread it over three near-identical loops, so a reader has to compare them line by line to discover that only the offset and the length differ.

Around each loop sits a guard that throws NegativeArraySizeException when the size is below zero. The sizes are arg1.Length, arg1.Length plus one, or the literal 1, and none of these can be negative. The same guard appears in clientCreate, where the size is a local that has just been set to 0, and in the supervisor's clientCreate, where it is the length of an existing array. These checks say nothing about the negotiation and can go without any input behaving differently.

There are real faults in the same code too. Each case with a loop assigns a fresh array to selectedDrivers first and then calls Search for every non-empty name. Search throws 0x135 for an unknown name, so a failure halfway leaves the object holding an array that is partly filled and partly zero. Take level 3 with arg1 {"X","Q"} and arg2 {"Y","X"}: today X is written as 1, Q throws, and selectedDrivers is left as {1,0}, which looks exactly like a valid offer of X and Y.

Search has its own problem in the loop step. The counter is an int, but each increment is cast to sbyte. After 127 the next value becomes -128, which is still less than arg1.Length, so the next comparison reads arg1[-128] and fails with an index error. A list of exactly 128 names already shows it when the name is missing: instead of 0x135 the caller gets an IndexOutOfRangeException. A name sitting at position 130 of a longer list can never be found at all.

The supervisor's reply check has the third fault. receivSDUSize is a field that receiveResponse increments for every server value found in SDUsToSend, and its own comment admits that only clientCreate resets it. With SDUsToSend {2,0,1} and serverSends {0,1}, the first call counts to 2 and passes since len is 2. A second call on the same instance counts on to 4 and throws 0x141, although the reply is just as good as before.

For the layout I want one private helper that takes the names, the reference list and the number of zero slots to keep before and after. Level 0 asks for one leading slot, level 2 for one trailing slot, level 3 for neither, and level 1 is just a one-byte array that never looks at the names. New arrays start out as zeros, so neither the leading nor the trailing zero needs an explicit write. The condition that skips certain names moves into the helper exactly as it stands, and a skipped name still leaves its slot at 0.

Because the helper returns a finished array, the assignment to selectedDrivers happens only after every lookup has succeeded. For the failing example above, the exception is still 0x135, but the field keeps whatever it held before the call. For the good example, arg1 {"X","Y"} and arg2 {"Y","X"}, the results stay {0,1,0}, {0}, {1,0,0} and {1,0} for levels 0 to 3. An unknown level still throws 0x130 before it touches either list.

The supervisor's override uses a different layout: the last name's index comes first and the others follow, so {"A","B","C"} against itself gives {2,0,1}. I considered pushing it through the same helper, but it has no zero slots and does not skip any names, so sharing would need a further switch for one caller. It is short enough to keep its own loop. I only make it fill a local array and store that at the end, so it gains the same guarantee. An empty arg1 still fails on the access to its last name.

In Search, a plain int counter removes the wrap. The return type has to stay sbyte, since the method is virtual and selectedDrivers is an sbyte array, so position 130 comes back as -126, the same bit pattern. That fits what the supervisor's clientCreate already does: it masks every byte with 0xff when it widens the list to ints, which turns -126 back into 130. I write the cast as unchecked so that the intent is explicit.

Simply dropping the wrap would open a new hole, though. Position 256 would silently become 0 and stand for a different driver. One byte can express 0 to 255, so the loop stops after 255 and any name beyond that is treated as missing, with the existing 0x135. No list that works today is affected, because every position up to 127 is returned as before.

For the reply check I first thought of resetting the counter at the top of receiveResponse. Looking closer, no counter is needed. Any server value not found in SDUsToSend throws 0x140 at once, so when the loop finishes, every value has matched and the number of matches is serverSends.Length. Comparing that length with len gives the same verdict as a fresh count, and the field disappears together with its reset in clientCreate. The order of errors holds: {5,0} still throws 0x140 and {0} still throws 0x141. Duplicate values still count once each.

The levels deserve names as well. At the moment 0 to 3 appear as bare numbers in sactoSDActoAlgID, in getLevelString and in the assignment in clientCreate, and only a comment ties them together. I add private constants in Service and use them in all three places. They are private because nothing outside needs them to make this work, and that also avoids clashing with any names the derived classes may have. The strings returned by getLevelString do not change.

Service is the base of AuthenticationService, EncryptionService and DataIntegrityService, and Ano keeps arrays of Service and creates instances directly, so signatures, parameter order and field types must stay put. Those derived classes probably call the base sactoSDActoAlgID with their own lists, which is one more reason to keep its output byte for byte. The widening loop in the supervisor can shrink to a single masked assignment, since the target array is new and OR-ing into zeros adds nothing.

Tests should pin the four layouts with the X and Y example, the rotated {2,0,1} order, and that selectedDrivers is untouched after a 0x135. For Search, the useful points are positions 127, 128 and 255, a missing name in a list of 128, and a name at position 256 giving 0x135. For the reply check, calling receiveResponse twice with {0,1} must pass both times, while {0} and {5,0} keep giving 0x141 and 0x140.

@@ -72,11 +72,21 @@
         protected internal int service;
         
         /// <summary>
-        /// Level that chooses the layout sactoSDActoAlgID builds; clientCreate sets it to 0, and
-        /// getLevelString names its values.
+        /// Level that chooses the layout sactoSDActoAlgID builds; clientCreate sets it to
+        /// LEVEL_ACCEPTED, and getLevelString names its values.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(4)]
         protected internal int level;
+        
+        private const int LEVEL_ACCEPTED = 0;
+        private const int LEVEL_REJECTED = 1;
+        private const int LEVEL_REQUESTED = 2;
+        private const int LEVEL_REQUIRED = 3;
+        
+        /// <summary>
+        /// Highest list position that one unsigned byte of selectedDrivers can hold.
+        /// </summary>
+        private const int MAX_DRIVER_INDEX = 0xff;
         
         [com.ms.vjsharp.cor.JavaFlags(0)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("2;oracle/net/ns/NetException;java/io/IOException;")]
@@ -178,75 +188,40 @@
         [com.ms.vjsharp.cor.JavaFlags(0)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;oracle/net/ns/NetException;")]
         internal virtual void  sactoSDActoAlgID(string[] arg1, string[] arg2, int arg3) {
-            // The case values match getLevelString's codes (0 ACCEPTED, 1 REJECTED, 2 REQUESTED, 3
-            // REQUIRED) and decide where a 0 byte sits around the indices. With arg1 {"X","Y"} and
-            // arg2 {"Y","X"}: level 0 gives {0,1,0}, level 1 gives {0}, level 2 gives {1,0,0} and
-            // level 3 gives {1,0}. Empty names are skipped and leave their slot at 0; an unknown
-            // level throws 0x130.
-            int local0;
+            // The level decides where a 0 byte sits around the indices. With arg1 {"X","Y"} and
+            // arg2 {"Y","X"}: accepted gives {0,1,0}, rejected gives {0}, requested gives {1,0,0}
+            // and required gives {1,0}; an unknown level throws 0x130. selectedDrivers is replaced
+            // only by a complete list, so a failed lookup leaves it as it was.
             switch (arg3) {
-                case 0:
-                    Service local3 = this;
-                    int local4 = (arg1.Length + 1);
-                    if (local4 <= -(1)) {
-                        throw new java.lang.NegativeArraySizeException();
-                    }
-                    local3.selectedDrivers = new sbyte[local4];
-                    this.selectedDrivers[0] = 0;
-                    local0 = 0;
-                    for (; local0 < arg1.Length; local0 = (1 + local0)) {
-                        if (!com.ms.vjsharp.lang.StringImpl.equals(arg1[local0], "")) {
-                            // Each index is shifted up by one slot to leave slot 0 for the leading
-                            // zero.
-                            this.selectedDrivers[(local0 + 1)] = this.Search(arg2, arg1[local0]);
-                        }
-                    }
+                case LEVEL_ACCEPTED:
+                    this.selectedDrivers = this.buildDriverIndices(arg1, arg2, 1, 0);
                     return;
-                case 1:
-                    Service local5 = this;
-                    int local6 = 1;
-                    if (1 <= -(1)) {
-                        throw new java.lang.NegativeArraySizeException();
-                    }
-                    local5.selectedDrivers = new sbyte[local6];
-                    this.selectedDrivers[0] = 0;
+                case LEVEL_REJECTED:
+                    this.selectedDrivers = new sbyte[1];
                     return;
-                case 2:
-                    local0 = 0;
-                    Service local7 = this;
-                    int local8 = (arg1.Length + 1);
-                    if (local8 <= -(1)) {
-                        throw new java.lang.NegativeArraySizeException();
-                    }
-                    local7.selectedDrivers = new sbyte[local8];
-                    local0 = 0;
-                    for (; local0 < arg1.Length; local0 = (1 + local0)) {
-                        if (!com.ms.vjsharp.lang.StringImpl.equals(arg1[local0], "")) {
-                            this.selectedDrivers[local0] = this.Search(arg2, arg1[local0]);
-                        }
-                    }
-                    // After the loop local0 equals arg1.Length, so this writes the trailing 0 into
-                    // the last slot.
-                    this.selectedDrivers[local0] = 0;
+                case LEVEL_REQUESTED:
+                    this.selectedDrivers = this.buildDriverIndices(arg1, arg2, 0, 1);
                     return;
-                case 3:
-                    Service local9 = this;
-                    int local10 = arg1.Length;
-                    if (local10 <= -(1)) {
-                        throw new java.lang.NegativeArraySizeException();
-                    }
-                    local9.selectedDrivers = new sbyte[local10];
-                    local0 = 0;
-                    for (; local0 < arg1.Length; local0 = (1 + local0)) {
-                        if (!com.ms.vjsharp.lang.StringImpl.equals(arg1[local0], "")) {
-                            this.selectedDrivers[local0] = this.Search(arg2, arg1[local0]);
-                        }
-                    }
+                case LEVEL_REQUIRED:
+                    this.selectedDrivers = this.buildDriverIndices(arg1, arg2, 0, 0);
                     return;
                 default:
-                    oracle.net.ns.NetException local11 = new oracle.net.ns.NetException(0x130);
-                    throw local11;
-            }
+                    oracle.net.ns.NetException local0 = new oracle.net.ns.NetException(0x130);
+                    throw local0;
+            }
+        }
+        
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;oracle/net/ns/NetException;")]
+        private sbyte[] buildDriverIndices(string[] names, string[] reference, int leading, int trailing) {
+            // Returns the index of each name within reference, with the given numbers of 0 slots
+            // before and after them. A skipped name leaves its own slot at 0.
+            sbyte[] indices = new sbyte[leading + names.Length + trailing];
+            for (int local0 = 0; local0 < names.Length; local0 = (1 + local0)) {
+                if (!com.ms.vjsharp.lang.StringImpl.equals(names[local0], "")) {
+                    indices[(leading + local0)] = this.Search(reference, names[local0]);
+                }
+            }
+            return indices;
         }
         
         [com.ms.vjsharp.cor.JavaFlags(0)]
@@ -265,13 +240,8 @@
             this.sAtts = arg1;
             this.ano = arg1.ano;
             this.comm = arg1.ano.anoComm;
-            this.level = 0;
-            Service local1 = this;
-            int local2 = 0;
-            if (local2 <= -(1)) {
-                throw new java.lang.NegativeArraySizeException();
-            }
-            local1.selectedDrivers = new sbyte[local2];
+            this.level = LEVEL_ACCEPTED;
+            this.selectedDrivers = new sbyte[0];
             return 1;
         }
         
@@ -293,11 +263,12 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;oracle/net/ns/NetException;")]
         internal virtual sbyte Search(string[] arg1, string arg2) {
             // Linear search that returns, as a byte, the first index whose string equals arg2. For
-            // example {"A","B"} with "B" gives 1; a missing name throws 0x135.
-            int local0;
-            for (local0 = 0; (local0 < arg1.Length); local0 = ((sbyte)((local0 + 1)))) {
+            // example {"A","B"} with "B" gives 1; a missing name throws 0x135. The byte is meant
+            // as unsigned, so index 130 comes back as -126, and a name past MAX_DRIVER_INDEX counts
+            // as missing because its index does not fit.
+            for (int local0 = 0; local0 < arg1.Length && local0 <= MAX_DRIVER_INDEX; local0 = (1 + local0)) {
                 if (com.ms.vjsharp.lang.StringImpl.equals(arg2, arg1[local0])) {
-                    return ((sbyte)(local0));
+                    return unchecked((sbyte)(local0));
                 }
             }
             oracle.net.ns.NetException local1 = new oracle.net.ns.NetException(0x135);
@@ -357,16 +328,16 @@
             string arg2;
             // Codes 0 to 3 correspond to sactoSDActoAlgID's cases; any other value throws 0x142.
             switch (arg1) {
-                case 0:
+                case LEVEL_ACCEPTED:
                     arg2 = "ACCEPTED";
                     break;
-                case 1:
+                case LEVEL_REJECTED:
                     arg2 = "REJECTED";
                     break;
-                case 2:
+                case LEVEL_REQUESTED:
                     arg2 = "REQUESTED";
                     break;
-                case 3:
+                case LEVEL_REQUIRED:
                     arg2 = "REQUIRED";
                     break;
                 default:
@@ -429,13 +400,7 @@
         internal const int HAS_AUTH = 0x5f;
         
         /// <summary>
-        /// Running count of serverSends entries found in SDUsToSend. Only clientCreate resets it,
-        /// so a second receiveResponse call keeps adding to it.
-        /// </summary>
-        private int receivSDUSize;
-        
-        /// <summary>
-        /// Number of matches that receiveResponse requires; clientCreate sets it to 2.
+        /// Number of values that receiveResponse requires in a reply; clientCreate sets it to 2.
         /// </summary>
         private int len;
         
@@ -461,11 +426,13 @@
             // is {2,0,1}. An empty arg1 fails on the arg1[Length-1] access. Unlike the base
             // version, empty names are looked up too, so they throw 0x135 unless arg2 holds an
             // empty string.
-            this.selectedDrivers = new sbyte[arg1.Length];
-            this.selectedDrivers[0] = base.Search(arg2, arg1[(arg1.Length - 1)]);
+            sbyte[] local1 = new sbyte[arg1.Length];
+            local1[0] = base.Search(arg2, arg1[(arg1.Length - 1)]);
             for (int local0 = 1; (local0 < arg1.Length); local0 = (1 + local0)) {
-                this.selectedDrivers[local0] = base.Search(arg2, arg1[(local0 - 1)]);
-            }
+                local1[local0] = base.Search(arg2, arg1[(local0 - 1)]);
+            }
+            // As in the base version, only a complete list replaces the old one.
+            this.selectedDrivers = local1;
         }
         
         [com.ms.vjsharp.cor.JavaFlags(0)]
@@ -506,12 +473,11 @@
             int local1;
             oracle.net.ns.NetException local2;
             // Every server value must be one this side offered, or 0x140 is thrown, and duplicates
-            // in serverSends each count. With SDUsToSend {2,0,1}: serverSends {0,1} passes with a
-            // count of 2, {0} fails the len check with 0x141, and {5,0} throws 0x140.
+            // in serverSends each count. With SDUsToSend {2,0,1}: serverSends {0,1} passes, {0}
+            // fails the len check with 0x141, and {5,0} throws 0x140.
             for (local0 = 0; local0 < this.serverSends.Length; local0 = (1 + local0)) {
                 for (local1 = 0; local1 < this.SDUsToSend.Length; local1 = (1 + local1)) {
                     if (this.serverSends[local0] == this.SDUsToSend[local1]) {
-                        this.receivSDUSize++;
                         break;
                     }
                 }
@@ -520,7 +486,8 @@
                     throw local2;
                 }
             }
-            if (this.receivSDUSize != this.len) {
+            // All values matched, so the number of matches is the length of this reply.
+            if (this.serverSends.Length != this.len) {
                 local2 = new oracle.net.ns.NetException(0x141);
                 throw local2;
             }
@@ -535,26 +502,16 @@
             this.service = 4;
             this.serviceSubPackets = 3;
             this.sendSDPCount = this.g();
-            this.receivSDUSize = 0;
             this.len = 2;
             // Each entry of availableDrivers is then looked up in SERV_CLASSNAME, so each must
             // appear there or Search throws 0x135.
             this.availableDrivers = this.j("oracle.net.ano.", AnoServices.SERV_CLASSNAME);
             this.sactoSDActoAlgID(this.availableDrivers, AnoServices.SERV_CLASSNAME, this.level);
-            SupervisorService local1 = this;
-            int local2 = this.selectedDrivers.Length;
-            if (local2 <= -(1)) {
-                throw new java.lang.NegativeArraySizeException();
-            }
-            local1.SDUsToSend = new int[local2];
+            this.SDUsToSend = new int[this.selectedDrivers.Length];
             for (int local0 = 0; (local0 < this.SDUsToSend.Length); local0 = (1 + local0)) {
-                this.SDUsToSend[local0] = 0;
-                int[] local3 = this.SDUsToSend;
-                int local4 = local0;
-                int[] local5 = local3;
                 // Masking with 0xff widens each byte as unsigned, so an index byte of -1 becomes
                 // 255 rather than -1.
-                local5[local4] = (local5[local4] | (0xff & this.selectedDrivers[local0]));
+                this.SDUsToSend[local0] = (0xff & this.selectedDrivers[local0]);
             }
             return 1;
         }
